The scanner tests exercise their C-like parsing thoroughly, but the hex and case helpers next to them get one sample each. fromHex is only tried on lower-case digits with a count of 2. Each no-case comparison is checked in a single direction. Upper-casing is checked for one accented letter and one excluded byte. Bounded copying only sees a source longer than its bound. The case converters never meet a non-letter. A sign slip, an off-by-one at a range edge or a mishandled upper-case hex digit could slip through. I want boundary cases for these helpers, so each one is checked at the edges of its behaviour and not just on a single typical input.

The first fact ends with a run of single-sample checks. fromHex reads "1aF" with a count of 2, leaves the pointer on "F" and gives 0x1A. compareByteStringsNoCase is asked whether "ab" sorts before "ABC". charToUpperCaseISO_8859_1 is tried on 0xE9 and 0xF7. CopyStringBounded copies "abcdef" with a bound of 3. The third fact adds one upper-case and one lower-case conversion and two wide comparisons. Each of these passes one line through the function, so most of the function is never checked.

The scanners are easy to test because the text shows exactly where they stopped. The helpers return numbers or fill buffers, and a single value says little about them. A lower-case-only digit table in fromHex would still return 0x1A for "1aF". A comparison that returns the wrong sign whenever the left string is longer would still pass, because only the shorter-left case is tried. An upper-casing routine with a range that stops one byte short at either end would still map 0xE9. The gap is in coverage, not in the scanning logic, so everything I write is additional assertions. No existing check is relaxed.

For fromHex I want mixed case, a longer count, leading zeros and a count of one. Today "1aF" with 2 gives "F" and 0x1A. The new inputs follow the same pattern. "BeeF;" with a count of 4 should stop on ";" with 0xBEEF, which needs both upper- and lower-case digits to be accepted. "00ff" with 4 should end on the terminator with 0xFF, which shows leading zeros are counted as digits and not skipped. "789" with a count of 1 should leave "89" and give 7. That pins the count as an exact number of digits and not a minimum. These sit right after the existing fromHex lines and reuse the same local i and the S helper.

For compareByteStringsNoCase, the present check only proves that a shorter prefix sorts first when it is on the left. I add the mirror, "ABC" against "ab", which must be positive. I add "Hello" against "hELLO", which must be exactly zero, not merely non-negative. I also add a pair where the first differing letter decides: "abd" against "ABC" is positive and the reverse is negative. Together these check both signs and the equal case. The length rule and the letter rule are separated, so a bug in either shows up on its own. I assert the sign with greater-than and less-than and do not compare exact magnitudes. The existing test treats the result only as a sign, and I keep to that contract.

The ISO 8859-1 upper-casing is where off-by-one mistakes are most likely. The existing comment already states the rule: 0xE9 maps to 0xC9, and 0xF7 has no upper-case form. The natural edges of that rule are 0xE0, which should become 0xC0, and 0xFE, which should become 0xDE. Just outside the range, 0xDF and 0xFF have no single upper-case counterpart in ISO 8859-1 and should come back unchanged. An already upper-case 0xC9 should also stay as it is. On the ASCII side I check 'a' and 'z', which become 'A' and 'Z'. I also check '`' and '{', the bytes just below 'a' and just above 'z', and a digit. All of these should pass through untouched. A range written with the wrong comparison operator would fail at one of these neighbours.

I hold the expectations for 0xDF and 0xFF to what the existing comment implies, and I do not check any mapping outside ISO 8859-1. The function's name and the earlier 0xF7 note both point to a strict ISO table. Such a table is very probably how it is implemented, but it is the one assumption in this set that rests on the name rather than on a sample already in the file.

For CopyStringBounded, the present case is a source longer than the bound. The buffer d already holds "abc" at that point. Copying "xy" with a bound of 5 should leave "xy". Because d[2] is still 'c' before the call, reading back "xy" proves a terminator was written after the shorter source. I then set d[2] to 1 and copy "pq" with a bound of exactly 2. Reading back "pq" shows the terminator is written at the bound even when the source fills it exactly. This is the same edge the existing check covers with 3 and "abcdef", but now the source length equals the bound. Both writes stay within the eight bytes of d.

In the third fact, the case converters are only fed letters. convertByteStringToUpperCase with a maximum of 7 on "a1-z{" should give "A1-Z{". That checks that digits, '-' and the byte just past 'z' are copied as they are, and that a maximum longer than the source stops at its terminator, like the existing "MiX" case. convertByteStringToLowerCase with a maximum of 3 on "XYZW" should give "xyz". This mirrors the upper-case truncation already tested, so the length limit is checked in both directions. The longest write is five characters plus a terminator, well inside d.

For compareWideStringsNoCase, I extend the existing fixed statement with one more pinned string, "ABD", rather than opening a second block. The first two checks stay as they are. I add "aBC" against "ab", which must be positive and mirrors the shorter-first check. I also compare "ABD" with "Abc" both ways, so the first differing letter decides the sign regardless of which side is upper case. These are the same sign rules checked for the byte version, so the two comparisons are held to one contract.

I avoid inputs whose outcome I cannot derive from the existing comments or from the plain meaning of the function names. I do not test hex input with non-hex characters inside the counted digits, because nothing here says whether fromHex stops, skips or treats them as zero. I do not test an unclosed braced block either. Those would be guesses, not checks of stated behaviour.

The header comment summarises what the file covers, so I extend it with a sentence naming these boundary cases. Readers then know the helpers are checked at their edges and not only on a typical input. The other comments I add follow the existing style: a short sentence before the assertion it explains, written in terms of the input and the expected output.

@@ -3,7 +3,10 @@
  * key/value pairs), along with hex parsing, bounded copying and byte and wide case handling. Each
  * scanner takes a pointer into an ANSI copy of the text and returns where it stopped, which S
  * turns back into a string for comparison. parsePair fills a 56-byte pair made by Pair, with the
- * key string at offset 0 and the value string at 28.
+ * key string at offset 0 and the value string at 28. The helpers are also checked at their
+ * edges: mixed-case hex digits and exact digit counts, both signs and equality of the no-case
+ * comparisons, both ends of the ISO 8859-1 lower-case range, sources no longer than a copy bound
+ * and non-letters passing through case conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,18 +64,55 @@
         // unread "F".
         Assert.Equal("F", S(Module1.fromHex(A("1aF"), 2, &i)));
         Assert.Equal(0x1A, i);
+        // Upper- and lower-case digits mix freely, and a count of 4 reads all four.
+        Assert.Equal(";", S(Module1.fromHex(A("BeeF;"), 4, &i)));
+        Assert.Equal(0xBEEF, i);
+        // Leading zeros count toward the digits read; here the scan ends on the terminator.
+        Assert.Equal("", S(Module1.fromHex(A("00ff"), 4, &i)));
+        Assert.Equal(0xFF, i);
+        // A count of 1 reads one digit and leaves the following digits unread.
+        Assert.Equal("89", S(Module1.fromHex(A("789"), 1, &i)));
+        Assert.Equal(7, i);
         // "ab" is a prefix of "ABC" when case is ignored, so the shorter string sorts first.
         Assert.True(Module1.compareByteStringsNoCase(A("ab"), A("ABC")) < 0);
+        // Swapping the arguments flips the sign, and strings that differ only in case are equal.
+        Assert.True(Module1.compareByteStringsNoCase(A("ABC"), A("ab")) > 0);
+        Assert.Equal(0, Module1.compareByteStringsNoCase(A("Hello"), A("hELLO")));
+        // The first differing letter decides, whichever side is upper case.
+        Assert.True(Module1.compareByteStringsNoCase(A("abd"), A("ABC")) > 0);
+        Assert.True(Module1.compareByteStringsNoCase(A("ABC"), A("abd")) < 0);
         Assert.Equal(unchecked((sbyte)0xC9), Module1.charToUpperCaseISO_8859_1(unchecked((sbyte)0xE9)));
         // 0xE9 maps to 0xC9, while 0xF7 has no upper-case form in ISO 8859-1 and is returned
         // unchanged.
         Assert.Equal(unchecked((sbyte)0xF7), Module1.charToUpperCaseISO_8859_1(unchecked((sbyte)0xF7)));
+        // Both ends of the accented lower-case range map: 0xE0 to 0xC0 and 0xFE to 0xDE.
+        Assert.Equal(unchecked((sbyte)0xC0), Module1.charToUpperCaseISO_8859_1(unchecked((sbyte)0xE0)));
+        Assert.Equal(unchecked((sbyte)0xDE), Module1.charToUpperCaseISO_8859_1(unchecked((sbyte)0xFE)));
+        // 0xDF and 0xFF have no single upper-case form in ISO 8859-1, and an upper-case 0xC9
+        // is already converted; all three come back unchanged.
+        Assert.Equal(unchecked((sbyte)0xDF), Module1.charToUpperCaseISO_8859_1(unchecked((sbyte)0xDF)));
+        Assert.Equal(unchecked((sbyte)0xFF), Module1.charToUpperCaseISO_8859_1(unchecked((sbyte)0xFF)));
+        Assert.Equal(unchecked((sbyte)0xC9), Module1.charToUpperCaseISO_8859_1(unchecked((sbyte)0xC9)));
+        // ASCII 'a' to 'z' are converted; the neighbours '`' and '{' and digits are not.
+        Assert.Equal((sbyte)'A', Module1.charToUpperCaseISO_8859_1((sbyte)'a'));
+        Assert.Equal((sbyte)'Z', Module1.charToUpperCaseISO_8859_1((sbyte)'z'));
+        Assert.Equal((sbyte)'`', Module1.charToUpperCaseISO_8859_1((sbyte)'`'));
+        Assert.Equal((sbyte)'{', Module1.charToUpperCaseISO_8859_1((sbyte)'{'));
+        Assert.Equal((sbyte)'7', Module1.charToUpperCaseISO_8859_1((sbyte)'7'));
         var d = stackalloc sbyte[8];
         d[3] = 1;
         Module1.CopyStringBounded(d, A("abcdef"), 3u);
         // d[3] was 1 beforehand, so "abc" shows the copy wrote a terminator after its 3
         // characters.
         Assert.Equal("abc", S(d));
+        Module1.CopyStringBounded(d, A("xy"), 5u);
+        // d still held "abc", so "xy" shows that a source shorter than the bound is copied with
+        // its terminator.
+        Assert.Equal("xy", S(d));
+        d[2] = 1;
+        Module1.CopyStringBounded(d, A("pq"), 2u);
+        // A source exactly as long as the bound is still terminated right after it.
+        Assert.Equal("pq", S(d));
     }
 
     [Fact]
@@ -106,10 +146,21 @@
         Module1.convertByteStringToLowerCase(7, d, A("MiX"));
         // A maximum of 7, longer than "MiX", stops at the source's terminator.
         Assert.Equal("mix", S(d));
-        fixed (char* l = "Abc", r = "aBC", s = "ab")
+        Module1.convertByteStringToUpperCase(7, d, A("a1-z{"));
+        // Only letters change; digits, '-' and '{' just past 'z' are copied as they are.
+        Assert.Equal("A1-Z{", S(d));
+        Module1.convertByteStringToLowerCase(3, d, A("XYZW"));
+        // Lower-case conversion stops at the maximum too.
+        Assert.Equal("xyz", S(d));
+        fixed (char* l = "Abc", r = "aBC", s = "ab", t = "ABD")
         {
             Assert.Equal(0, Module1.compareWideStringsNoCase(l, r));
             Assert.True(Module1.compareWideStringsNoCase(s, r) < 0);
+            // The reversed order gives the opposite sign.
+            Assert.True(Module1.compareWideStringsNoCase(r, s) > 0);
+            // The first differing letter decides, whichever side is upper case.
+            Assert.True(Module1.compareWideStringsNoCase(t, l) > 0);
+            Assert.True(Module1.compareWideStringsNoCase(l, t) < 0);
         }
     }
 }
